In the export options dialog, the two group boxes (directions and distances) accept any character, and the user learns that it is wrong only after pressing OK. The warning then closes without taking the user back to the box at fault, unlike the warnings for the two drop-down lists.

A group entry that is not a number should be visibly marked as soon as it is typed, with the existing explanation available on the mark, and the mark should go away once the entry is fixed. After the OK warning, the offending entry should be focused and selected. The accepted values and warning texts must stay the same.

The group boxes are the only free-text inputs that this validation deals with. Each may be blank or hold something that `int.TryParse` accepts; anything else produces a warning and makes `CheckFormInputs` return false. The rule itself is sound. What is awkward is when the user hears about it, and what the dialog does afterwards.

Today nothing in the setup of `txtGroupDir` or `txtGroupDist` reacts to typing. If the user types "a" in the directions box, it looks exactly like a valid entry until the check runs. The information needed to judge the entry is there from the first keystroke, because the test looks only at the text of that one box, so there is no reason to hold the answer back.

The second half of the problem is focus. The drop-down check just above calls `Focus()` on its control before it returns false, but the two group checks only show a message. Once the warning is dismissed, the user has to find the box again. Both boxes have `MaxLength` set to 1, so a box that already holds a wrong character takes no further typing until that character is deleted or selected. Giving focus back without selecting the content would be only half a help, so I want both.

For the early signal I choose an `ErrorProvider`. It belongs to Windows Forms, which this dialog already builds on, and it shows an icon with a tooltip next to a chosen control. That suits this case because the explanation already exists: the text from `pctr_msgInputNumericalOrEmptyError`, with the group box caption and the field label filled in. I can put the same sentence on the icon and need no new translated string.

One alternative is to swallow non-digit keys in a `KeyPress` handler. That leaves pasted text uncovered, so the later check has to stay anyway, and a key that does nothing explains nothing. Disabling OK while an entry is wrong has a similar flaw: the button goes grey and the user must guess why. It would also make the existing warning unreachable for these boxes.

A numeric up-down control looks tempting for a single digit, but blank is a legitimate value here and that control is built around always having a number. The export code also reads `Text` from both boxes and trims and pads it when it is not empty. Keeping two ordinary `TextBox` fields under the same names leaves that contract alone.

The two present checks are the same code twice, differing only in the box and the label. Adding a live mark on top would give four copies of one rule, and the mark and the warning could drift apart. I therefore put the rule in one method, `GetGroupInputError`, which takes the box and its label and returns either null or the finished message. `CheckGroupInput` uses it for the OK path, and the two `TextChanged` handlers hand its result to `SetError`.

I return null rather than an empty string for a good entry so that "no error" cannot be confused with a translation that happens to be empty. `SetError` treats null as no error and removes the icon, so the handlers need no branch of their own. The condition is the present one turned around: blank after trimming, or parseable, is fine. The parse still works on the untrimmed text, as it does now.

Take "a" for directions and a blank distances box. Under the present lines nothing happens while typing; the check then shows the warning naming "Directions", and focus is left wherever it was. Under the new lines the icon appears as soon as "a" is typed, with that same sentence as its tooltip. If the user presses OK regardless, the same warning appears, and the "a" is focused and selected, so typing "3" replaces it and the icon disappears.

Take "3" for directions and a single space for distances. At present the first parses and the second trims to nothing, so both pass and the method returns true. With the new lines `GetGroupInputError` returns null for both, no icon is shown and the result is still true. A lone "-" is the opposite case: it is not blank and does not parse, so it is refused today and is both marked and refused afterwards. If both boxes are wrong, both carry an icon, while the warning still speaks about directions first because that check still runs first.

Placement of the icon needs some care. By default it sits to the right of the control, and whether there is enough room depends on what lies beside each box. The boxes are 80 pixels wide and hold one character, so there is ample space inside them. An icon padding of -20 pulls the standard 16-pixel icon inside the right edge, and neither box has to be moved or made narrower.

Lifetime is the other piece of housekeeping. The provider is a component, not a child control, so the form does not dispose it through its control tree. I create the `components` container and pass it to the provider's constructor, which ties the provider to whatever disposes that container; the form's own `Dispose` should be doing that already, and the export code does dispose the dialog. The `BeginInit` and `EndInit` calls follow the form designer's usual pattern, so the designer should be able to open and save the form as before.

The handlers also fire when text is assigned by code, not only when it is typed. If the dialog restores earlier group values on opening, they will be judged at that moment, which is what I want: a bad restored value would be marked at once. The message needs the culture and the translated labels, so any restoring should come after the labels are translated. That order is probably already in place, but I have to confirm it, since otherwise the tooltip could carry an untranslated field name.

A test should pin the rule down through the dialog: blank, a space and each digit give no error on either box, while a letter and "-" do. It should also check that correcting or emptying a box clears its error, that an error on one box leaves the other alone, and that the tooltip equals the warning text. The focus and selection after the warning are best checked by hand, because a modal message box stands in the way. In that same pass I would look at the icon at a higher display scaling, since the padding is a fixed pixel value.

@@ -24,6 +24,7 @@
         private Label lblGroupDist;
         internal TextBox txtGroupDist;
         internal TextBox txtGroupDir;
+        private ErrorProvider errGroups;
 
         internal PctriExportWindow(System.Globalization.CultureInfo culture)
         {
@@ -73,25 +74,56 @@
                 return false;
             }
 
+            if (!CheckGroupInput(txtGroupDir, lblGroupDir))
+            {
+                return false;
+            }
+
+            if (!CheckGroupInput(txtGroupDist, lblGroupDist))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //Returns the message for an invalid group entry, or null if the entry is empty or numerical.
+        private string GetGroupInputError(TextBox txtGroup, Label lblGroup)
+        {
             int dummy = 0;
-            if (txtGroupDir.Text.Trim() != "" && !int.TryParse(txtGroupDir.Text, out dummy))
-            {
-                MessageBox.Show(this, GridEdit.LangResx.GetString("pctr_msgInputNumericalOrEmptyError", _culture).Replace("{NAME}",
-                    grpGroups.Text + " - " + lblGroupDir.Text.TrimEnd(new char[] { ':' })).Replace("\\n", "\n"),
-                    GridEdit.LangResx.GetString("exce_msgInputError", _culture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            dummy = 0;
-            if (txtGroupDist.Text.Trim() != "" && !int.TryParse(txtGroupDist.Text, out dummy))
-            {
-                MessageBox.Show(this, GridEdit.LangResx.GetString("pctr_msgInputNumericalOrEmptyError", _culture).Replace("{NAME}",
-                    grpGroups.Text + " - " + lblGroupDist.Text.TrimEnd(new char[] { ':' })).Replace("\\n", "\n"),
-                    GridEdit.LangResx.GetString("exce_msgInputError", _culture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+            if (txtGroup.Text.Trim() == "" || int.TryParse(txtGroup.Text, out dummy))
+            {
+                return null;
+            }
+
+            return GridEdit.LangResx.GetString("pctr_msgInputNumericalOrEmptyError", _culture).Replace("{NAME}",
+                grpGroups.Text + " - " + lblGroup.Text.TrimEnd(new char[] { ':' })).Replace("\\n", "\n");
+        }
+
+        private bool CheckGroupInput(TextBox txtGroup, Label lblGroup)
+        {
+            string error = GetGroupInputError(txtGroup, lblGroup);
+            if (error == null)
+            {
+                return true;
+            }
+
+            //The box holds a single character: select it so that typing replaces it.
+            txtGroup.Focus();
+            txtGroup.SelectAll();
+            MessageBox.Show(this, error,
+                GridEdit.LangResx.GetString("exce_msgInputError", _culture),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void txtGroupDir_TextChanged(object sender, EventArgs e)
+        {
+            errGroups.SetError(txtGroupDir, GetGroupInputError(txtGroupDir, lblGroupDir));
+        }
+
+        private void txtGroupDist_TextChanged(object sender, EventArgs e)
+        {
+            errGroups.SetError(txtGroupDist, GetGroupInputError(txtGroupDist, lblGroupDist));
         }
 
         private void PctriExportWindow_Load(object sender, EventArgs e)
@@ -152,9 +184,12 @@
             this.lblGroupDist = new System.Windows.Forms.Label();
             this.txtGroupDir = new System.Windows.Forms.TextBox();
             this.lblGroupDir = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errGroups = new System.Windows.Forms.ErrorProvider(this.components);
             this.panBottom.SuspendLayout();
             this.grpOptions.SuspendLayout();
             this.grpGroups.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errGroups)).BeginInit();
             this.SuspendLayout();
             // 
             // panBottom
@@ -265,6 +300,8 @@
             this.txtGroupDist.Name = "txtGroupDist";
             this.txtGroupDist.Size = new System.Drawing.Size(80, 20);
             this.txtGroupDist.TabIndex = 3;
+            this.errGroups.SetIconPadding(this.txtGroupDist, -20);
+            this.txtGroupDist.TextChanged += new System.EventHandler(this.txtGroupDist_TextChanged);
             // 
             // lblGroupDist
             // 
@@ -281,6 +318,8 @@
             this.txtGroupDir.Name = "txtGroupDir";
             this.txtGroupDir.Size = new System.Drawing.Size(80, 20);
             this.txtGroupDir.TabIndex = 2;
+            this.errGroups.SetIconPadding(this.txtGroupDir, -20);
+            this.txtGroupDir.TextChanged += new System.EventHandler(this.txtGroupDir_TextChanged);
             // 
             // lblGroupDir
             // 
@@ -289,6 +328,10 @@
             this.lblGroupDir.Size = new System.Drawing.Size(64, 16);
             this.lblGroupDir.TabIndex = 75;
             this.lblGroupDir.Text = "Directions:";
+            // 
+            // errGroups
+            // 
+            this.errGroups.ContainerControl = this;
             // 
             // PctriExportWindow
             // 
@@ -313,6 +356,7 @@
             this.grpOptions.ResumeLayout(false);
             this.grpGroups.ResumeLayout(false);
             this.grpGroups.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errGroups)).EndInit();
             this.ResumeLayout(false);
 
         }
